When the native renderer hands VLC options to the engine, they only shape the first LibVLC instance. The engine disposes LibVLC on every Stop. The next channel start creates a fresh instance with no params at all, so the renderer's options are silently lost after the first stop and start cycle. The player then runs with different VLC settings than the renderer asked for. Recreated instances should start with the same options the renderer last supplied. Integrators who prefer the old behaviour need a way to turn this off.

The engine keeps one player for its whole life, but the LibVLC instance behind it is disposable. The header comment says it is replaced on each stop and start cycle. Engine_SetChannel, EnsureVlcEngine and OnInitFromNativeRenderer only create an instance when none exists. Of these three paths, only OnInitFromNativeRenderer carries params. EnsureVlcEngine calls InitVlcEngine() with no argument, so vlcparams is null. UpdateVlcParams passes that null through unchanged, and the creation inside the lock then takes the new LibVLC(enableDebug) branch.

That is where the options go missing. Suppose the native renderer calls OnInitFromNativeRenderer with something like { "--avcodec-hw=none" }. At that moment _LibVLC is null, so the instance is built with that array and the last channel is reopened. After that, Engine_Stop runs and DisposeVlcEngine clears _LibVLC. On the next channel switch, EnsureVlcEngine finds null and builds LibVLC with no options at all. The renderer's choice has vanished without any log line.

The renderer probably does not call OnInitFromNativeRenderer again on every cycle. It fires once when the native surface comes up. Even if it did fire again, the ordering would be wrong, because the channel start usually wins the race and creates the instance first.

The fix belongs in this class because this class owns the teardown. The engine remembers the last array that OnInitFromNativeRenderer received. Whenever an instance is created without params of its own, the remembered array is used.

UpdateVlcParams is the obvious seam for this. It already sits between the caller's params and the constructor, and today its body is a bare passthrough. I give it the fallback. If the caller passes a non-null array, that array wins unchanged. This keeps the first renderer call exactly as it is now. If the caller passes null and there is a kept array, a copy of it is returned, with a log line saying the renderer params are being reused. Otherwise it returns null as before.

Handling this in UpdateVlcParams means EnsureVlcEngine and InitVlcEngine need no new parameter. Every creation path gets the behaviour for free, including any path the player implementation probably triggers through EnsureVlcEngine.

I considered making EnsureVlcEngine pass the stored array explicitly. I rejected that because it covers only one of the creation paths. It would also make the "caller wins" rule depend on which method happens to call InitVlcEngine.

I also considered not disposing LibVLC on Stop at all. That contradicts Engine_IsRequestTotalRecreate returning true and the deliberate recreate cycle, so it is out of scope.

In OnInitFromNativeRenderer, the array is stored before the null check on _LibVLC. This matters when a later call arrives while an instance is already running. That instance stays untouched, exactly as today, but the newer params are kept for the next recreation. The renderer's most recent wish is therefore the one that counts, and the comment there has to change. Its old claim that later calls "are ignored" would otherwise become half false.

A null array from the renderer does not overwrite the stored one. An empty array is stored and reused as an empty array. That gives new LibVLC(enableDebug, emptyArray), the same branch the first call would have taken with it.

Both the stored array and the returned array are copies made with Clone. Without that, a caller mutating its own array later, or some future code in UpdateVlcParams appending entries, could silently change what the next instance gets.

The opt-out is a KeepNativeRendererParams property that defaults to true. Turning it off does two things. It stops further storing, and it drops the kept array, so the next recreation goes back to today's behaviour of no params. A property is needed here rather than a plain public field like bDelayInit, because of that clearing side effect. Turning it back on does not resurrect anything. Only the next OnInitFromNativeRenderer call fills the store again.

Thread safety stays simple. The stored reference is replaced as a whole and read once into a local in UpdateVlcParams. Actual creation still happens under LibVlcApiManager.InitLock, as before. I add no new lock. The worst interleaving is a recreation using the previous complete array rather than the newest one, which is harmless.

Disposal does not touch the stored params. I note this at the DisposeVlcEngine call in Engine_Stop, so a reader of the stop path does not assume everything is reset there. I also extend the file header, the class summary and the EnsureVlcEngine comment so they describe the reuse.

Walking the example through the new code, the first call behaves the same as today. OnInitFromNativeRenderer with { "--avcodec-hw=none" } stores a copy and builds the instance with the caller's array. The difference comes after Stop: Engine_SetChannel reaches InitVlcEngine(null), UpdateVlcParams returns a copy of { "--avcodec-hw=none" }, and the new instance is built with that option instead of none.

With KeepNativeRendererParams set to false before the renderer call, the second instance is built with new LibVLC(enableDebug), exactly as now. Nothing callers rely on changes. _LibVLC keeps its name and type, so the player implementation's getter still compiles. The constructor signature the platform code calls is untouched. The existing log texts stay as they are, and only a new line is added on reuse.

A test should pin down four things. First, after a renderer init, a Stop and a channel start, the second LibVLC creation receives the renderer's array. Second, an explicit non-null array passed to InitVlcEngine is never replaced by the kept one. Third, a renderer call while an instance exists leaves that instance alone but changes what the next one gets. Fourth, turning the option off makes the next creation param-free again. A last useful check is that mutating the array after passing it in does not affect the recreated instance.

@@ -1,7 +1,9 @@
 /*
  * Playback engine that owns one LibVLCPlayerImp for its lifetime and a LibVLC instance that is
  * replaced on each stop and start cycle. Engine_SetChannel, EnsureVlcEngine and
- * OnInitFromNativeRenderer all create the instance only when none exists. Creation and disposal
+ * OnInitFromNativeRenderer all create the instance only when none exists. Params handed over by
+ * the native renderer are kept and reused whenever a later cycle recreates the instance without
+ * params of its own, unless KeepNativeRendererParams is turned off. Creation and disposal
  * both hold the shared LibVlcApiManager lock, and stopping tears down the media player before the
  * instance. Screenshot, zoom, ratio and letterbox calls go to the player.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// VLC engine whose LibVLC instance is created lazily, at the first channel, file or native renderer
-	/// init, and disposed on Stop.
+	/// init, and disposed on Stop. Params from the native renderer are kept across Stop, so a recreated
+	/// instance starts with the same options.
 	/// </summary>
 	class LibVLCEngine : TALSALIA.Engines.SystemPlayers.SystemPlayerEngineBase
 	{
@@ -21,6 +24,27 @@
 		internal LibVLCPlayerImp Player => _PlayerImp as LibVLCPlayerImp;
 
 		public bool bDelayInit = true;
+
+		// Copy of the last params received through OnInitFromNativeRenderer; null until the first
+		// such call, or after KeepNativeRendererParams is turned off.
+		private string[] _NativeRendererParams;
+		private bool _KeepNativeRendererParams = true;
+
+		/// <summary>
+		/// When true (the default), the params passed to OnInitFromNativeRenderer are kept and used
+		/// again each time the LibVLC instance is recreated without params after Stop. Turning it off
+		/// also forgets the kept params, so later instances start without extra params.
+		/// </summary>
+		public bool KeepNativeRendererParams
+		{
+			get { return _KeepNativeRendererParams; }
+			set
+			{
+				_KeepNativeRendererParams = value;
+				if (!value)
+					_NativeRendererParams = null;
+			}
+		}
 		public LibVLCEngine(GraphID id) : base(id)
         {
 			// bDelayInit starts true, so construction leaves LibVLC unset until first use.
@@ -31,8 +55,13 @@
 		}
         public void OnInitFromNativeRenderer(string[] vlcparams)
         {
-			// Only a call that finds no instance uses these params and then reopens the last
-			// channel; later calls are ignored.
+			// The params are remembered first, so the instance created after the next Stop and
+			// start uses the latest ones the renderer handed over.
+			if (_KeepNativeRendererParams && vlcparams != null)
+				_NativeRendererParams = (string[])vlcparams.Clone();
+
+			// Only a call that finds no instance creates one with these params and then reopens
+			// the last channel; later calls leave the running instance as it is.
 			if (_LibVLC == null)
 			{
 				InitVlcEngine(vlcparams);
@@ -89,6 +118,8 @@
 			}
 		}
 
+		// No params are passed here; UpdateVlcParams fills in the kept native renderer params when
+		// there are any.
 		internal void EnsureVlcEngine()
 		{
 			if (_LibVLC == null)
@@ -97,7 +128,17 @@
 
 		private string[] UpdateVlcParams(string[] vlcparams)
 		{
-			return vlcparams;
+			// Params given by the caller win; the kept renderer params only fill in when none are given.
+			if (vlcparams != null)
+				return vlcparams;
+
+			var kept = _NativeRendererParams;
+			if (!_KeepNativeRendererParams || kept == null)
+				return null;
+
+			TALSALIA.Engines.Log.WriteLine(@"VLC.LibVLC reusing native renderer params");
+
+			return (string[])kept.Clone();
 		}
 
 
@@ -132,6 +173,7 @@
 
 			base.Engine_Stop();
 
+			// Kept native renderer params survive this, so the next start recreates LibVLC with them.
 			DisposeVlcEngine();
 		}
 
